Browsing for a source file can start in the wrong place. The Browse dialog should always start from what the source file box holds now: an existing file selected in its own folder, or an existing folder with no file preselected. Today a folder or file from an earlier browse can linger and compete with the current path, so users may land among unrelated data. Any other text should start without leftovers.

The browse handler creates one OpenFileDialog, stores it in _pOpenFileDialog and reuses it. Before showing it, the handler looks at SourceFileName and takes one of three branches, each of which sets only one property. An existing file sets FileName, an existing folder sets InitialDirectory, and anything else clears FileName. Since the dialog outlives the click, the property a branch does not touch keeps its value from an earlier browse. That is the whole cause: the start location is two values, and each browse refreshes only one of them.

Take a user who picks C:\Data\a.sdf, then replaces the text with the existing folder D:\Maps and browses again. Under the present lines InitialDirectory becomes D:\Maps while FileName is still C:\Data\a.sdf, so the dialog receives a folder and a file that disagree. Under the new lines FileName is empty and InitialDirectory is D:\Maps. If the user then types C:\Data\a.sdf back and browses, the present lines set FileName correctly but leave InitialDirectory at D:\Maps; the new ones give C:\Data. Which of two conflicting values wins probably depends on the dialog style Windows uses, so I want them never to conflict.

The simplest repair would be to clear the other property in each branch. I hold back from that for InitialDirectory, because RFPConnectionControl derives from this class and _pOpenFileDialog is protected, so a derived control may give the dialog a default folder of its own. Whether it does still has to be checked, but wiping it would be a needless risk. Instead I remember the InitialDirectory the dialog has on entry, use the typed location for this one browse, and put the remembered value back in a finally block. Creating a new dialog on every click would also drop the stale state, but it would discard the same possible setup and undo the deliberate reuse.

For an existing file I set the folder explicitly rather than trusting the path in FileName to decide it. The text may be a relative name such as a.sdf, for which GetDirectoryName alone gives an empty string, so I resolve it with GetFullPath first; FileName itself still receives the text as typed. Text that is neither a file nor a folder, including an empty box, clears FileName as it does now and falls back to the remembered folder. The finally block also covers cancelling and the InvalidOperationException that the handler swallows. The comment claiming that the last folder persists across browses stops being true for the start folder, so it has to change too.

A test should pin down the pair of values rather than either one alone: file, then folder, then file again, then text matching nothing, checking FileName and InitialDirectory as the dialog opens. It should also check that InitialDirectory after the dialog closes equals what it was before the click, both for an empty value and for one preset by a derived control. The modal ShowDialog makes this awkward to automate, so part of it probably stays a manual check.

@@ -250,8 +250,8 @@
             //Lazy loading the OpenFileDialog
             if (null == this._pOpenFileDialog)
             {
-                // The dialog is created once and reused, so its last folder and filter persist
-                // across browses for the life of the control.
+                // The dialog is created once and reused, so its filter persists across browses for
+                // the life of the control. The start folder and file are set again on each browse.
                 this._pOpenFileDialog = new OpenFileDialog();
                 this._pOpenFileDialog.Filter = UIRes.ResourceMgr.Instance.GetString("SDF.Connection.File.Filters");
                 // RestoreDirectory returns the process working directory to its prior value after
@@ -261,14 +261,27 @@
 
             //initialize folder/file
             string fileName = this.SourceFileName;
-            // A typed path that is an existing file preselects that file, one that is an existing
-            // folder opens the dialog there, and anything else clears the previous selection.
+            // The typed location applies to this browse only; the dialog's own initial folder is
+            // remembered here and put back once the dialog has closed.
+            string previousDirectory = this._pOpenFileDialog.InitialDirectory;
+            string startDirectory = previousDirectory;
+            string startFile = string.Empty;
+            // A typed path that is an existing file preselects that file in its own folder, one
+            // that is an existing folder opens the dialog there with no file selected, and
+            // anything else clears the previous selection.
             if (File.Exists(fileName))
-                this._pOpenFileDialog.FileName = fileName;
+            {
+                startFile = fileName;
+                // The typed path may be relative, so it is resolved before its folder is taken.
+                startDirectory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            }
             else if (Directory.Exists(fileName))
-                this._pOpenFileDialog.InitialDirectory = fileName;
-            else
-                this._pOpenFileDialog.FileName = string.Empty;
+            {
+                startDirectory = fileName;
+            }
+            // Both values are always set, so neither can be left over from an earlier browse.
+            this._pOpenFileDialog.FileName = startFile;
+            this._pOpenFileDialog.InitialDirectory = startDirectory;
 
             //Disable the PalettSsetAutoRollUnHelper, otherwise openFileDialog cause the Palette collapse
             PaletteSetAutoRollUpHelper.Disable();
@@ -283,6 +296,10 @@
             }
             catch(System.InvalidOperationException)
             {
+            }
+            finally
+            {
+                this._pOpenFileDialog.InitialDirectory = previousDirectory;
             }
 
             //Reenable the PalettSsetAutoRollUnHelper
